Reopening the mailbox can still offer a further page left over from the previous visit, even when all the presents now fit on one. The more state and next start number should always match the latest reply, and be false and 0 when nothing follows, so players never request a stale page.

AddPresentInfo only ever moves the paging state in one direction. When Present_count is above 10 it sets _more_maile to true and stores the number of entry index 10 in _last_no; otherwise it only sets count and leaves both fields as they were. _ChangeScene clears _present_list and requests from 0, yet it doesn't touch those two fields either. A true flag from one visit therefore survives into the next unless something else clears it.

Take a first visit whose reply holds 11 entries, the eleventh numbered 500. The flag becomes true and _last_no becomes 500. The player leaves without asking for more, and on the next visit the reply holds 4 entries. Under the present lines count is 4, but the flag is still true and _last_no is still 500, so the list claims a page that this reply never announced. Under the new lines the same reply gives count 4, false and 0. The 11-entry reply still gives count 10, true and 500.

I want every reply to decide both values outright, because the reply is what knows whether an eleventh entry exists. Clearing the flag only on opening would cure this example, but a short reply would still depend on someone else having cleared it beforehand. I also reset on opening, since the list is already empty while the request is pending and the old flag would be wrong during that wait. Once both values come straight from Present_count, the two branches have nothing left to do, and the count is simply the smaller of Present_count and 10.

Exactly 10 entries must count as a last page, so the comparison stays strictly greater than 10, and index 10 is read only when it holds. One visible difference is that p_last_no becomes 0 after a last page instead of keeping an older number; the code that asks for the next page probably reads it only while the flag is true, which is worth checking. Tests should pin replies of 0, 10 and 11 entries, plus a long reply followed by reopening and a short one.

@@ -60,6 +60,9 @@
 		// Entering the mailbox clears the new-mail flag.
 		fcSingleton<fcPlayerInfo>.Instance.p_new_maile	=	false;
 		_present_list.Clear();
+		// Paging starts over together with the list.
+		_more_maile	=	false;
+		_last_no	=	0;
 		fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.Packet_GetPresentListReq(0);
     }
     public override bool OnBack()
@@ -79,21 +82,14 @@
 	
 	public void	AddPresentInfo(fcPacket_GetPresentListAck ack)
 	{
-		int	count	=	0;
 		// An eleventh entry means more exist. It is not shown, but its number becomes the start of
 		// the next request. For example, 11 entries give 10 shown rows and _last_no set to the
 		// number of entry index 10.
-		if (ack.Present_count > 10)
-		{
-			_more_maile	=	true;
-			_last_no	=	ack.present_data[10].no;
-			
-			count	=	10;
-		}
-		else
-		{
-			count	=	ack.Present_count;
-		}
+		// Ten or fewer is the last page: every reply sets both values, so no old state remains.
+		_more_maile	=	ack.Present_count > 10;
+		_last_no	=	_more_maile ? ack.present_data[10].no : 0;
+		
+		int	count	=	Mathf.Min(ack.Present_count, 10);
 		
 		for(int i=0; i<count; i++)
 		{
